The trial balance footer prints a line for every group the grouping query returns, even when no detail entry of the current report belongs to that group. Such a line shows only a label and zeros in every amount column. On a narrowed report these lines crowd out the groups that matter and make the footer longer than it needs to be. The footer should list only groups that have at least one entry in the report, with no gaps between them. Groups whose entries cancel out must stay, and the title row, group order and totals must remain as they are.

The footer is driven by two tables. `dt` holds the detail rows and `PostedRows` holds the groups, and each comes from its own `GetTable` call. Nothing guarantees that a group in the second has a row in the first: the detail query carries `lockItems` as an extra piece of text, while the grouping query is built with `sSubAccs` alone. The fixed query texts may differ in other ways too, which would have to be checked against the string table. Either way the loop has to cope with a group for which the filtered view is empty.

Today it copes by printing zeros. With an empty view the `foreach` over `dtview.ToTable().Rows` never runs, so nothing is added to the group's sums. The code then still writes a label in column 0 and formatted zeros in columns 1 to 4. Neither `dCreditTB > dDebtTB` nor `dDebtTB > dCreditTB` holds, so columns 5 and 6 take the zero branch as well. The reader gets a complete line that says nothing.

The test I want is whether the view has any rows, not whether the sums are zero. Those are different questions. A group with a credit of 100 and a debit of 100 nets to zero in both balance columns, yet it has real movement that belongs in a trial balance. Even a group whose entries add up to zero in each column did have entries, and hiding it would be misleading. `dtview.Count` respects the `RowFilter` that has just been set, so checking it straight after the filter answers exactly the right question without going through the amounts.

Skipping alone is not enough, because the position of a group line is tied to the loop index: every cell is addressed as `x10+1`, and the footer is sized to `PostedRows.Rows.Count + 1` before the loop starts. A plain `continue` would leave blank lines in the middle of the footer. The row position therefore has to follow the number of lines actually written instead of the number of groups looked at.

I could keep the full size up front, count the written lines and cut the surplus at the end, or count the non-empty groups in a first pass. The first needs a trimming step that must happen before the totals line is appended, and the second filters the view twice per group. Growing the footer as lines are written is simpler. The totals line is already appended after the last group row and found through `Rows.Count - 1`, so doing the same for group lines reuses a pattern the method already relies on. The footer then starts with just the title row.

Take three groups where the second has no detail rows. At present the footer is sized to 4, the groups take rows 1, 2 and 3, row 2 is all zeros, and the totals line lands at row 4. With the new lines the first group is added as row 1, the second is passed over, the third becomes row 2, and the totals line lands at row 3. If the first group has converted sums of 120 and 80, its line still shows 40 in column 5 and zero in column 6, because the comparisons and the formatting do not change.

When every group has entries, each iteration adds one line, so group number `x10` still ends up at row `x10+1` and the result matches the present footer. When no group has entries, only the title row and the totals line remain. The title row exists before the column titles are written, since the count is set to 1 at the point where the footer used to get its full size. The number of columns is still set right after that, so each added line has all seven cells.

The totals should not move. A group with an empty view contributes nothing to the sums, so leaving the iteration early drops only a set of zero additions. Placing the check before the `foreach` also avoids working out a label that would never be shown.

Several comments describe the old arrangement and would become false: the summary at the top says there is one footer row for each grouping row, the note above `PostedRows` says the same, and the note on the row layout speaks of n+2 rows for n groups. They need to describe lines for groups with entries and rows that are appended as they are written.

A test should feed a grouping table with an empty group in the middle and check that the lines around it are adjacent, in query order, with the totals line directly after them. A second case should hold a group with equal credit and debit and check that it is still listed with zero in both balance columns. A third should use only empty groups and expect two rows.

@@ -1,11 +1,12 @@
 /*
  * Builds the footer of the trial balance report grid. It first extends an account filter from the
  * search controls, then loads a detail table and a grouping table with that same filter. It writes
- * one footer row for each grouping row and finishes with a totals row. For each grouping row, a
- * DataView filter selects the matching detail rows, and their amounts are summed both as stored
- * and as converted to the chosen currency. The header row, the group rows and the totals row must
- * be written in that order, because the totals row is appended after the loop and addressed
- * through Rows.Count.
+ * one footer row for each grouping row that has detail rows and finishes with a totals row. For
+ * each grouping row, a DataView filter selects the matching detail rows, and their amounts are
+ * summed both as stored and as converted to the chosen currency; a grouping row without any match
+ * is left out. The header row, the group rows and the totals row must be written in that order,
+ * because the group rows and the totals row are appended one by one and addressed through
+ * Rows.Count.
  */
 using Dalratra.Classes;
 using System;
@@ -66,7 +67,8 @@
 				sSubAccs = StringTable.StringTable.GetString2(18716) + sSubAccs;
 			DataTable dt = Dalratra.Classes.Functions.GetTable(ViewFilterText() + StringTable.StringTable.GetString2(1275974) + lockItems + sSubAccs 
 				+ StringTable.StringTable.GetString2(1277790), DataAccessingType.ReadOnly);
-			// Each row of PostedRows becomes one footer row, in the order the query returns them.
+			// Each row of PostedRows that has matching detail rows becomes one footer row, in the
+			// order the query returns them.
 			DataTable PostedRows = Dalratra.Classes.Functions.GetTable(StringTable.StringTable.GetString2(1278060) + sSubAccs
 				+ StringTable.StringTable.GetString2(1279846), DataAccessingType.ReadOnly);
 			// The detail table is loaded once and refiltered through this view for each grouping
@@ -87,9 +89,10 @@
 			// FOOTER
 			ReportGrid.Footer.Cols.Clear();
 			ReportGrid.Footer.Rows.Clear();
-			// Row 0 holds the column titles and rows 1..n the groups; the totals row is appended
-			// after the loop, giving n+2 rows in all.
-			ReportGrid.Footer.Rows.Count = PostedRows.Rows.Count + 1;
+			// Only row 0, which holds the column titles, exists at first. The loop appends a row
+			// for each group that has entries, and the totals row is appended after the loop, so n
+			// listed groups give n+2 rows in all.
+			ReportGrid.Footer.Rows.Count = 1;
 			ReportGrid.Footer.Cols.Count = 7;
 
 			string SubTitle1;
@@ -150,6 +153,10 @@
 					dtview.RowFilter = StringTable.StringTable.GetString2(1280252);
 				else
 					dtview.RowFilter = StringTable.StringTable.GetString2(1280294) + Functions.CString(PostedRows.Rows[x10][StringTable.StringTable.GetString2(236654)]) + StringTable.StringTable.GetString2(1378);
+				// A group without any detail row gets no footer row. The test is on the entries and
+				// not on the sums, so a group whose entries cancel out is still listed.
+				if (dtview.Count == 0)
+					continue;
 				foreach (DataRow Row in dtview.ToTable().Rows)
 				{
 					dCRedit += Functions.CNumber(Row[StringTable.StringTable.GetString2(12478)]);
@@ -199,21 +206,25 @@
 					else
 						sCRDB = Translator.Term("gNoTrans");
 				}
-				ReportGrid.Footer.Cells[x10+1, 0].Value = sCRDB;
-				ReportGrid.Footer.Cells[x10+1, 1].Value = dCRedit.ToString(DatabaseProperties.ValuesFormat);
-				ReportGrid.Footer.Cells[x10+1, 2].Value = dDebt.ToString(DatabaseProperties.ValuesFormat);
-				ReportGrid.Footer.Cells[x10+1, 3].Value = dCreditTB.ToString(DatabaseProperties.ValuesFormat);
-				ReportGrid.Footer.Cells[x10+1, 4].Value = dDebtTB.ToString(DatabaseProperties.ValuesFormat);
+				// The row index follows the rows written so far and not x10, so that skipped groups
+				// leave no blank rows.
+				ReportGrid.Footer.Rows.Add();
+				int iRow = ReportGrid.Footer.Rows.Count - 1;
+				ReportGrid.Footer.Cells[iRow, 0].Value = sCRDB;
+				ReportGrid.Footer.Cells[iRow, 1].Value = dCRedit.ToString(DatabaseProperties.ValuesFormat);
+				ReportGrid.Footer.Cells[iRow, 2].Value = dDebt.ToString(DatabaseProperties.ValuesFormat);
+				ReportGrid.Footer.Cells[iRow, 3].Value = dCreditTB.ToString(DatabaseProperties.ValuesFormat);
+				ReportGrid.Footer.Cells[iRow, 4].Value = dDebtTB.ToString(DatabaseProperties.ValuesFormat);
 				// Only one net column gets a non-zero value: a credit of 120 and a debit of 80 put
 				// 40 in column 5 and 0 in column 6, while equal sums give 0 in both.
 				if (dCreditTB > dDebtTB)
-					ReportGrid.Footer.Cells[x10+1, 5].Value = (dCreditTB - dDebtTB).ToString(DatabaseProperties.ValuesFormat);
-				else
-					ReportGrid.Footer.Cells[x10+1, 5].Value = (0).ToString(DatabaseProperties.ValuesFormat);
+					ReportGrid.Footer.Cells[iRow, 5].Value = (dCreditTB - dDebtTB).ToString(DatabaseProperties.ValuesFormat);
+				else
+					ReportGrid.Footer.Cells[iRow, 5].Value = (0).ToString(DatabaseProperties.ValuesFormat);
 				if (dDebtTB > dCreditTB)
-					ReportGrid.Footer.Cells[x10+1, 6].Value = (dDebtTB-dCreditTB).ToString(DatabaseProperties.ValuesFormat);
-				else
-					ReportGrid.Footer.Cells[x10+1, 6].Value = (0).ToString(DatabaseProperties.ValuesFormat);
+					ReportGrid.Footer.Cells[iRow, 6].Value = (dDebtTB-dCreditTB).ToString(DatabaseProperties.ValuesFormat);
+				else
+					ReportGrid.Footer.Cells[iRow, 6].Value = (0).ToString(DatabaseProperties.ValuesFormat);
 				// The totals keep both the stored sums (columns 1 and 2) and the converted sums
 				// (columns 3 and 4); the net columns of the totals row come from the converted
 				// sums.
